A closed lane spawns its next car purely on a timer, without looking at where the previous car is. If that car is still near the spawn point, for example because the game is moving slowly, the new car appears on top of it. Cars should only spawn once there is room.

When a closed, started lane's timers run out, `Advance` calls `CreateCar`. That call places the car at `BusConfig.WIDTH + 20`, or at -20 after game over. The only thing deciding when a car appears is `timeUntilNextCar`, drawn from 0.7 to 1.9 seconds, or 1.2 to 2 seconds after game over. How far a car moves in that time depends on `speed - BusGame.instance.speed`. When the game's speed is close to the car's speed, the previous car has barely left the spawn point when the next one appears. Suppose the newest car sits at `WIDTH + 5` when the timer fires. Today the new car appears at `WIDTH + 20`, only 15 px away, and the two sprites overlap.

I want a spacing rule on top of the timer rather than a longer timer. A longer gap would make lanes emptier at normal speed and still fail when the game crawls. I am adding a public `minSpawnGap`, defaulting to 30, with 0 turning the check off. The spawn condition becomes `timeUntilNextCar < 0 && HasRoomToSpawn()`. While the lane is blocked, the timer keeps counting down below zero, so the car appears on the first frame the newest car is far enough away. It then resets the timer as before. With the example above, the spawn waits until the newest car is at `WIDTH - 10` or further left. After game over the spawn point is -20, so a newest car at x = 0 (20 px away) also holds the spawn back.

The newest car is the last one in `cars`, because `CreateCar` appends and removal keeps the order. An exploded car stops moving in `Advance`. If it counted as blocking, it could freeze the lane forever, so exploded cars are ignored. After game over the spawn side switches. A car left over from before game over sits far from -20 and does not block. To keep both spawn positions in one place, `CreateCar` and the new check share a small `GetSpawnX` helper. The comment about the game-over start side moves onto that helper.

This does not stop a faster-drifting car from catching up with a slower one later on. That is a movement concern, not a spawn one. A test should check three cases: a car placed within the gap of the spawn point blocks creation, a car at or beyond the gap does not, and setting `minSpawnGap` to 0 restores the timer-only behaviour.

@@ -19,6 +19,9 @@
 	public bool shouldMakeCars = true;
 	public float timeUntilCreate;
 	public float timeUntilNextCar;
+	// A new car waits until the newest car has moved at least this far from the spawn point,
+	// so cars never appear on top of each other; 0 turns the check off.
+	public float minSpawnGap = 30;
 	public bool isGameOver;
 
 	public LiveLane(int index, float posY, FContainer container) {
@@ -42,7 +45,9 @@
 			timeUntilCreate -= Time.deltaTime;
 			if(timeUntilCreate < 0) {
 				timeUntilNextCar -= Time.deltaTime;
-				if(timeUntilNextCar < 0) {
+				// The timer keeps running while the newest car still blocks the spawn point, so the
+				// car appears as soon as there is room.
+				if(timeUntilNextCar < 0 && HasRoomToSpawn()) {
 					// After game over, the gap between cars lengthens to 1.2 to 2 seconds.
 					if(isGameOver) {
 						timeUntilNextCar = RXRandom.Range(1.2f, 2f);
@@ -63,14 +68,23 @@
 		}
 	}
 
+	// After game over, cars start at the left edge instead of the right.
+	float GetSpawnX() {
+		return isGameOver ? -20 : BusConfig.WIDTH + 20;
+	}
+
+	bool HasRoomToSpawn() {
+		if(minSpawnGap <= 0 || cars.Count == 0) return true;
+		// Cars are appended as they spawn, so the last one is the newest; an exploded car no
+		// longer moves and must not hold up the lane.
+		var newest = cars[cars.Count - 1];
+		if(newest.hasExploded) return true;
+		return Mathf.Abs(newest.x - GetSpawnX()) >= minSpawnGap;
+	}
+
 	public LiveCar CreateCar() {
 		var car = new LiveCar(this);
-		// After game over, cars start at the left edge instead of the right.
-		if(isGameOver) {
-			car.x = -20;
-		} else {
-			car.x = BusConfig.WIDTH + 20;
-		}
+		car.x = GetSpawnX();
 		
 		car.y = posY;
 		car.speed = RXRandom.Range(.9f, 1.05f) * .9f;
